The barcode filter reports only the content of each barcode it finds on a page. Which kind of barcode it was and where on the page it sat are lost, so a job-separation rule cannot tell a Codabar label from a QR code with the same content, nor a sheet's separator from a barcode lower down. Each found barcode should also answer to "Type", with the name the settings use for that type, such as "CODE128", and to "Area", with its place on the whole page in inches. Either is null when not known. "Text" must stay as it is.

Every barcode the reader returns ends up as one OBRProperty, and the only thing handed to it is result.Text. GetData answers "Text" with that string and everything else with null. The ZXing Result carries more than the text: it also has the format that was decoded and the points the reader marked on the symbol. Both are in hand inside the loop over the results, and both are dropped there.

That matters for a filter whose job is separating documents. A page can carry a separator code and an ordinary label, and the two may even hold similar content. With only the text, whoever consumes the property has to guess from the string. The type and the position are the natural things to tell them apart by, and finding them again later would mean decoding the page a second time.

The property interface already gives me a place for this. GetData takes a key name and returns an object, so two further keys fit without touching IImageProperty, which other filters probably implement too. I take "Type" and "Area" as the keys. Until now both fall through to null, so a caller that asks only for "Text" sees no difference.

For the type I have a choice of names. The ZXing enum name is the cheapest, but the settings speak of types through enable keys such as CODABAR_Enabled. Someone who switches a type on under one name should not have to match it under another. So I look the decoded format up in s_formats and give back the enable key without its "_Enabled" end. For a Codabar label GetData("Type") gives null today and gives "CODABAR" afterwards.

The table maps each key to an array of formats, so one key can stand for several. Looking the format up in the arrays handles that: every format in one array reports the same type name. This loses the finer distinction between members of such a group, but the settings do not make that distinction either. If no key covers the format, the name is null, not an invented one.

The position needs more care. The reader works on a bitmap cut out of the page, so its points count from the corner of the searched area and not from the corner of the page. If I passed them through raw, the same label would report a different place depending on the configured search area. I therefore add the location of that area to the left and top of the marked points before dividing by the resolution, and when the whole page is searched the offset is simply zero.

The unit should be inches, because the target area in the settings is in inches as well. Pixel values would make the consumer know the scan resolution. The two axes must be divided separately: fax pages, for one, often have a different vertical resolution from the horizontal one, and a single divisor would misplace everything down the page.

Take a linear barcode read in an area that starts at pixel 300, 150 on a page with 200 dots per inch both ways, with the reader marking 100, 40 and 500, 40. Today GetData("Area") gives null. With the new conversion it gives left 2.0, top 0.95, width 2.0 and height 0. If the same page has 100 dots per inch vertically, the top becomes 1.9 while left and width stay put.

The zero height in that example is not a slip. A linear code is decoded along a scan line, and the reader marks its ends on that line, so the points simply say nothing about how tall the bars are. I could invent a height, but a made-up number looks as trustworthy as a measured one. I prefer to report the span of the points and say so in the comment above GetData. The same goes for square codes, where the marks are probably pattern centres and the span is a little smaller than the printed symbol.

The point array itself can be awkward. It may be null or empty, and I expect some two-dimensional readers to leave single entries null when a corner was not found. The conversion skips null entries and spans the rest, and if nothing is left it gives null. Without that check the starting extremes of the minimum and maximum search would leak out as an absurd rectangle.

Because "not known" has to be expressible, the area is held as a nullable RectangleF. Returned as an object it boxes to either a plain RectangleF or null, so the consumer can cast it directly and never meets the nullable wrapper. I use the System.Drawing type and not DcRectangleF, since RectangleF can certainly be built from four floats, whereas how the core type is constructed would still have to be checked.

OBRProperty is public, so its constructor with the text alone stays, and a second one takes the type and area too. A property built the old way answers null for both new keys, which is the same answer it gives now. The assembly is loaded from OBRFilter.dll by path in the settings code of two projects, so existing class names and signatures have to keep their shape, and they do.

The comments need to follow. The header describes a property that has only a "Text", and it explains the conversion of the target area in one direction. Both statements become incomplete, so the header names all three keys and says that the barcode's area is in inches as well. The comment on GetData claims that all keys other than "Text" give null, which stops being true and has to be reworded.

A test should pin down a few things. A page with one known Codabar label should give the same "Text" as before and "CODABAR" as its type. The same label should report the same area, within a small tolerance, whether the whole page or a partial area is searched, which catches a forgotten offset. A page with unequal resolutions guards the two divisors. Finally, a property made from text alone should give null for "Type" and "Area", and an unknown key should still give null.

@@ -1,9 +1,11 @@
 /*
  * The barcode job-separation filter (OBR: optical barcode recognition). The runner loads it by name
  * from OBRFilter.dll beside DocumentCapture.Core.dll, sets the barcode types and the search area
- * through SetFilterProperty, and reads every barcode found on a page as one property whose "Text"
- * is the barcode's content. The target area is given in inches and is turned into pixels with the
- * page's resolution. Barcodes are read with ZXing.Net.
+ * through SetFilterProperty, and reads every barcode found on a page as one property: "Text" is
+ * the barcode's content, "Type" is its type as named in the enable keys ("CODE128" for
+ * "CODE128_Enabled"), and "Area" is where it lies on the page. The target area is given in inches
+ * and is turned into pixels with the page's resolution; a barcode's area is turned back into
+ * inches the same way. Barcodes are read with ZXing.Net.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         #endregion
 
         #region local variable
+        //End of every barcode type's enable key; the part before it names the type
+        private static readonly string s_enabledSuffix = "_Enabled";
+
         //Barcode types of each enable key
         private static readonly Dictionary<string, BarcodeFormat[]> s_formats = new Dictionary<string, BarcodeFormat[]>
         {
@@ -45,6 +50,60 @@
         private List<IImageProperty> m_properties = new List<IImageProperty>();
         #endregion
 
+        #region barcode details
+        //Type name of a barcode: its enable key without the "_Enabled" end.
+        //Gives null if no enable key covers the format
+        private static string GetTypeName(BarcodeFormat format)
+        {
+            foreach (KeyValuePair<string, BarcodeFormat[]> pair in s_formats)
+            {
+                if (Array.IndexOf(pair.Value, format) >= 0)
+                {
+                    return pair.Key.Substring(0, pair.Key.Length - s_enabledSuffix.Length);
+                }
+            }
+            return null;
+        }
+
+        //Turn the points the reader marked on a barcode into its area on the page in inches.
+        //The points count from the corner of the searched area, whose place on the page is the offset.
+        //Gives null if the reader marked no point
+        private static RectangleF? GetPageArea(ResultPoint[] points, Point offset, float dpiX, float dpiY)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            bool found = false;
+            float left = float.MaxValue;
+            float top = float.MaxValue;
+            float right = float.MinValue;
+            float bottom = float.MinValue;
+            foreach (ResultPoint point in points)
+            {
+                //A corner that was not found can be left empty
+                if (point == null)
+                {
+                    continue;
+                }
+                found = true;
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+            if (!found)
+            {
+                return null;
+            }
+
+            return new RectangleF(
+                (offset.X + left) / dpiX, (offset.Y + top) / dpiY,
+                (right - left) / dpiX, (bottom - top) / dpiY);
+        }
+        #endregion
+
         #region IImageFilter member
         //Filter ID (GUID text)
         public virtual Guid Id
@@ -145,7 +204,9 @@
             {
                 foreach (Result result in results)
                 {
-                    m_properties.Add(new OBRProperty(result.Text));
+                    RectangleF? pageArea = GetPageArea(
+                        result.ResultPoints, area.Location, bmp.HorizontalResolution, bmp.VerticalResolution);
+                    m_properties.Add(new OBRProperty(result.Text, GetTypeName(result.BarcodeFormat), pageArea));
                 }
             }
 
@@ -162,18 +223,40 @@
     public class OBRProperty : IImageProperty
     {
         private string m_text;
-
+        private string m_type;
+        private RectangleF? m_area;
+
+        //Barcode with its type name and its area on the page in inches
+        public OBRProperty(string text, string type, RectangleF? area)
+        {
+            m_text = text;
+            m_type = type;
+            m_area = area;
+        }
+
+        //Barcode whose type and area are not known
         public OBRProperty(string text)
         {
             m_text = text;
         }
 
-        //"Text" gives the barcode's content; other keys give null
+        //"Text" gives the barcode's content, "Type" its type name (such as "CODE128") and "Area" its
+        //place on the page as a RectangleF in inches. The area spans the points the reader marked;
+        //a linear barcode is marked along one scan line, so its area can have no height.
+        //"Type" and "Area" give null if not known; other keys give null
         public virtual object GetData(string keyName)
         {
             if (string.Compare("Text", keyName) == 0)
             {
                 return m_text;
+            }
+            if (string.Compare("Type", keyName) == 0)
+            {
+                return m_type;
+            }
+            if (string.Compare("Area", keyName) == 0)
+            {
+                return m_area;
             }
             return null;
         }
